When JSON for a data set name carries a type name that nobody has registered, conversion quietly returns the plain contract, and the application never learns which type arrived. An application should be able to choose, once for the process, what happens to such unknown type names: supply its own contract, reject the payload, or decline and keep the plain result. Without that choice, behaviour must stay as it is.

ConvertFromJson asks the dictionary for its type name and, if there is one, looks it up in _SubtypeFactories. A hit runs the registered factory. A miss drops out of the block and returns new DataSetNameDataContract(json), exactly as if no type name had been present. The name sits in a local and is then forgotten, so a caller cannot tell a plain payload from one whose subtype was never registered. RegisterSubtype does not help, because it needs the exact type name in advance, and the names of interest here are the ones nobody anticipated.

I want a process-wide hook for that miss, sitting beside RegisterSubtype, since registration is already static and affects every conversion. A second ConvertFromJson overload with a strictness argument would be weaker: the table and stored procedure contracts pass ConvertFromJson itself as the converter for their nested data set names, so they would never use the extra argument. Keeping the signature and consulting a static UnknownSubtypeFactory covers those nested conversions too. Throwing on every miss is out, because payloads that convert today would start failing.

The hook receives the type name as well as the dictionary, so it can decide by name or put the name in an exception. It may also return null to decline, in which case the plain contract is built as now. That matters because a hook that wanted the plain result and called ConvertFromJson on the same dictionary would miss the map again and re-enter itself without end. The remarks on the property need to say so. A payload that carries the plain contract's own type name also reaches the hook if that name is unregistered, which is another reason declining has to be easy.

Take a type name "Custom:#Demo" with no registration. Under the present lines the result is a plain DataSetNameDataContract. With no hook assigned, it still is. With a hook that returns a derived instance, that instance comes back; with one that throws, the exception reaches the caller; with one that returns null, the plain contract comes back. If "Custom:#Demo" is registered, its factory wins and the hook is not called. If the dictionary has no type name, the hook is not called either. I leave a registered factory's result alone, even when it is null, since that is what happens today.

The property is read once into a local, so clearing it between the null check and the call cannot cause a failure. The comment describing the fallback has to mention the hook, or it becomes false. Tests should pin the unassigned case, all three hook outcomes, the precedence of a registered factory, and the name passed to the hook. Because the setting is static, each test should put the previous value back, which the getter makes possible.

@@ -86,8 +86,8 @@
         /// <returns>A new instance of the <see cref="DataSetNameDataContract"/> class.</returns>
         public static DataSetNameDataContract ConvertFromJson(IDictionary<string, object> json)
         {
-            // A type name with no registered factory falls back to a plain
-            // DataSetNameDataContract.
+            // A type name with no registered factory is offered to UnknownSubtypeFactory. If that
+            // is not set, or returns null, the result is a plain DataSetNameDataContract.
             var type = json.GetTypeNameOrNull();
             if (type != null)
             {
@@ -95,6 +95,16 @@
                 if (_SubtypeFactories.TryGetValue(type, out factory))
                 {
                     return factory(json);
+                }
+
+                var unknownSubtypeFactory = UnknownSubtypeFactory;
+                if (unknownSubtypeFactory != null)
+                {
+                    var contract = unknownSubtypeFactory(type, json);
+                    if (contract != null)
+                    {
+                        return contract;
+                    }
                 }
             }
             return new DataSetNameDataContract(json);
@@ -113,6 +123,22 @@
         }
 
         /// <summary>
+        /// Gets or sets the factory called when JSON carries a type name that has no registered subtype.
+        /// It receives the type name and the JSON dictionary. The default is <c>null</c>.
+        /// </summary>
+        /// <remarks>
+        /// The factory may return <c>null</c> to get a plain <see cref="DataSetNameDataContract"/>, or
+        /// throw to reject the JSON. It must not pass the same dictionary back to
+        /// <see cref="ConvertFromJson"/>, because that would call the factory again.
+        /// The setting is static, so it affects every later conversion in the process.
+        /// </remarks>
+        public static Func<string, IDictionary<string, object>, DataSetNameDataContract> UnknownSubtypeFactory
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Returns a <see cref="String" /> that represents the current <see cref="Object" />.
         /// </summary>
         /// <returns>A <see cref="String" /> that represents the current <see cref="Object" />.</returns>
